StopMusic and StopAllMusic do nothing unless the caller passes immediate as true, yet false is the default, so a plain call to stop the music leaves it playing. A non-immediate stop should fade the track smoothly to silence and then stop it, over a length that can be tuned in the inspector. The track counts as playing until it is silent. Changing the volume mid-fade must not undo the fade, playing the track again must cancel it, and PlayerMusicBg must be able to start a track that was faded out. Immediate stops stay as they are.

Both stop methods take an immediate flag that defaults to false, and both act only inside `if (immediate)`. In StopAllMusic the loop walks the music pool, skips the withOut key and then, for false, does nothing; the comment there even says that the music keeps playing. StopMusic finds the matching key and has the same hole. The shortest and most natural call, StopMusic(name), is therefore a silent no-op.

The name of the flag suggests what the other value ought to mean. If true is an abrupt stop, false should be a gentle one. Making false behave like true would close the hole but leave the parameter meaningless, and flipping the default would still leave an explicit false doing nothing. A fade gives each value a distinct and useful meaning without touching either signature.

The simplest fade lowers AudioSource.volume a little each frame, but that clashes with UpdateMusicVolume, which recomputes every pooled clone's volume as base times music times master. Any volume change during the fade would snap the track back to full level. I also can't lower the stored base instead, because it lives in the GameObject name and is the value that everything else is rebuilt from.

So I keep the fade as a separate factor, in a dictionary from music key to a number that falls from 1 to 0. A key is present only while its track is fading. GetMusicVolume multiplies the usual three values by that factor, or by 1 when there is no entry, and both UpdateMusicVolume and the fade itself use it. One formula then decides the level whoever asks for it.

Take a track with base 1, music volume 0.5 and master 1. It plays at 0.5. Today StopMusic on it with the default flag leaves it at 0.5 indefinitely. With a one second fade, half a second in the factor is about 0.5 and the volume about 0.25, and after roughly a second the source is stopped. If the player moves the music volume to 0.8 at that midpoint, the present formula on its own would give 0.8, a jump upwards in the middle of fading out; the new one gives about 0.4 and keeps falling.

A single coroutine drives all fading tracks. One coroutine per track would also work, but then every cancel has to find and stop the right handle. With a shared one, cancelling is just removing a key, and the coroutine ends once the dictionary is empty and clears its own handle so that the next stop can start it again. It copies the keys into a list before each pass, because the pass both writes to and removes from the dictionary.

I use a coroutine rather than an Update method because the base class is a shared singleton type, and I would rather not risk hiding an Update it may have. Time comes from Time.unscaledDeltaTime, so a game that sets timeScale to zero on a pause screen still hears its music fade. A long frame simply takes a larger step and may finish the fade early, which is harmless.

Starting a fade has a few cases of its own. A destroyed clone is skipped, since today's non-immediate path never touches the clone at all and must not begin to throw. A source that isn't playing, or a fade length of zero or less, goes straight to Stop, because there is nothing to fade. A second stop request for a track already fading leaves the factor where it is; resetting it to 1 would make the music swell again. If the clone is destroyed partway, the coroutine drops its key.

Playing a track must win over an earlier stop. PlayMusic therefore removes the key from the fade dictionary first, before it looks at the pool. Without that, a track asked for halfway through its fade would carry on towards silence and be stopped moments after someone requested it. Other tracks that are fading carry on, so starting one piece while another fades out overlaps them in a pleasant way.

PlayerMusicBg needs care too. Its comment says that asking again for the last requested track does nothing, even if it has stopped. Once a default stop really silences the track, that rule would leave the game mute: fade out the day music, ask for the same day music, and nothing happens. So when a fade is requested for the track held in the music field, I put the field back to Click, the value it starts with. The next request for that track then no longer matches and starts it again.

I deliberately don't extend that to the immediate path. Stopping with true and then asking PlayerMusicBg for the same track is ignored today, and someone may rely on that; the purpose here is only to give false a meaning. The comments on the field and on PlayerMusicBg have to state the exception, otherwise they become wrong. Click itself is still ignored as a first request, exactly as before.

The immediate branches keep their present actions: StopAllMusic deactivates and stops each clone, and StopMusic only stops it. They additionally drop any fade entry for the key, so that a cut in the middle of a fade leaves no stale factor behind. At the end of a fade I stop the source but leave its object active, matching StopMusic. Because the track sounds until then, isPlaying on it stays true during the fade, which is the honest answer.

The fade length is a public field with a default of one second, alongside the inspector list the class already exposes, so it can be tuned without a code change. Effects are not involved at all: callers that play the click sound through PlayAudioEffect get what they get now. One thing still to be checked is whether anything deactivates the manager's own object, since that would halt the coroutine mid-fade and leave its handle set; for a singleton that holds all the audio it is probably never done.

A play mode test should pin down that StopMusic with the default flag lowers the volume over successive frames and ends with isPlaying false, and that withOut protects its key in StopAllMusic. It should set PlayMusicVolume mid-fade and check that the level stays below the unfaded product. It should also call PlayMusic mid-fade and find the track still playing after the fade length has passed, and finally request a faded-out track through PlayerMusicBg and hear it start again.

@@ -5,8 +5,10 @@
  * clones in a one-per-key music pool. Each clone's base volume is stored as its GameObject name,
  * and its actual volume is base × music or sound volume × master volume, all three kept in
  * PlayerPrefs. Setting a volume property rescales the affected pooled clones, and lodger
- * behaviours start looping effects that OnSceneChange later stops.
+ * behaviours start looping effects that OnSceneChange later stops. Music stopped without the
+ * immediate flag fades out first, and a factor falling from 1 to 0 then scales its volume too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -39,9 +41,25 @@
 
     /// <summary>
     /// Last track requested through PlayerMusicBg; it starts as Click, so a first
-    /// PlayerMusicBg(Click) is ignored.
+    /// PlayerMusicBg(Click) is ignored. It goes back to Click when that track is asked to fade
+    /// out, so the same track can be requested again.
     /// </summary>
     AudioNameEnum music = AudioNameEnum.Click;
+
+    /// <summary>
+    /// Seconds a music track takes to fade out when it is stopped without the immediate flag; zero
+    /// or less stops it at once.
+    /// </summary>
+    public float _musicFadeTime = 1f;
+    /// <summary>
+    /// Fade factor per music pool key, falling from 1 to 0; a key is present only while its track
+    /// is fading out.
+    /// </summary>
+    Dictionary<string, float> _musicFadeDic = new Dictionary<string, float>();
+    /// <summary>
+    /// The one coroutine that drives every running fade; null while nothing is fading.
+    /// </summary>
+    Coroutine _musicFadeCoroutine;
     //音乐音量
     public float PlayMusicVolume
     {
@@ -142,7 +160,7 @@
     /// <summary>
     /// Starts a track with no delay and base volume 1 after stopping and deactivating every music
     /// clone and stopping every effect; asking again for the last requested track does nothing,
-    /// even if it has since stopped.
+    /// even if it has since stopped, unless StopMusic or StopAllMusic was asked to fade it out.
     /// </summary>
     public void PlayerMusicBg(AudioNameEnum name, bool isloop = false)
     {
@@ -255,8 +273,84 @@
     {
         foreach (KeyValuePair<string, AudioSource> item in _allMusicSourcePlayingPoolDic)
         {
-            item.Value.volume = GetDefaultVolume(item.Value) * PlayMusicVolume * PlayMasterVolume;
-        }
+            item.Value.volume = GetMusicVolume(item.Key, item.Value);
+        }
+    }
+    /// <summary>
+    /// Base × music × master, scaled by the fade factor while the track is fading out.
+    /// </summary>
+    private float GetMusicVolume(string name, AudioSource source)
+    {
+        float fade;
+        if (!_musicFadeDic.TryGetValue(name, out fade))
+        {
+            fade = 1f;
+        }
+        return GetDefaultVolume(source) * PlayMusicVolume * PlayMasterVolume * fade;
+    }
+    /// <summary>
+    /// Starts fading out one pooled track; a track that is already fading keeps its progress.
+    /// </summary>
+    private void BeginMusicFade(string name, AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        // Forget the request, otherwise PlayerMusicBg would ignore the track from now on.
+        if (name == music.ToString())
+        {
+            music = AudioNameEnum.Click;
+        }
+        // Nothing audible to fade, or no fade wanted.
+        if (_musicFadeTime <= 0f || !source.isPlaying)
+        {
+            _musicFadeDic.Remove(name);
+            source.Stop();
+            return;
+        }
+        if (!_musicFadeDic.ContainsKey(name))
+        {
+            _musicFadeDic.Add(name, 1f);
+        }
+        if (_musicFadeCoroutine == null)
+        {
+            _musicFadeCoroutine = StartCoroutine(FadeOutMusic());
+        }
+    }
+    private IEnumerator FadeOutMusic()
+    {
+        List<string> names = new List<string>();
+        while (_musicFadeDic.Count > 0)
+        {
+            yield return null;
+            // Unscaled time, so music also fades while the game is paused.
+            float step = Time.unscaledDeltaTime / _musicFadeTime;
+            // The keys are copied because the loop changes the dictionary.
+            names.Clear();
+            names.AddRange(_musicFadeDic.Keys);
+            foreach (string name in names)
+            {
+                AudioSource source = _allMusicSourcePlayingPoolDic[name];
+                if (source == null)
+                {
+                    _musicFadeDic.Remove(name);
+                    continue;
+                }
+                float fade = _musicFadeDic[name] - step;
+                if (fade > 0f)
+                {
+                    _musicFadeDic[name] = fade;
+                    source.volume = GetMusicVolume(name, source);
+                }
+                else
+                {
+                    _musicFadeDic.Remove(name);
+                    source.Stop();
+                }
+            }
+        }
+        _musicFadeCoroutine = null;
     }
     /// <summary>
     /// Reads the base volume back from the GameObject name; float.TryParse sets result to 0 when
@@ -377,6 +471,8 @@
     }
     public void PlayMusic(string name, bool isLoop, float delayTime, float defaultVolume = 1f)
     {
+        // A new request wins over a fade-out still running for the same track.
+        _musicFadeDic.Remove(name);
         AudioSource temp = null;
         if (_allMusicSourcePlayingPoolDic.TryGetValue(name, out temp))
         {
@@ -442,35 +538,44 @@
     /// 停止所有正在播放的背景音乐
     /// </summary>
     /// <param name="withOut">除了字段中的内容，防止该内容（本来不想停止播放）会被停止播放</param>
+    /// <param name="immediate">true stops and deactivates at once; false fades out, then stops</param>
     public void StopAllMusic(bool immediate = false, string withOut = "")
     {
         foreach (KeyValuePair<string, AudioSource> item in _allMusicSourcePlayingPoolDic)
         {
             // An empty withOut excludes nothing; otherwise only the key equal to it is skipped.
             if (withOut != "" && item.Key == withOut) continue;
-            // With immediate false the loop changes nothing, and the music keeps playing.
             if (immediate)
             {
+                _musicFadeDic.Remove(item.Key);
                 item.Value.gameObject.SetActive(false);
                 item.Value.Stop();
             }
+            else
+            {
+                BeginMusicFade(item.Key, item.Value);
+            }
         }
     }
     /// <summary>
     /// 把对象池中指定的音乐停止
     /// </summary>
     /// <param name="name"></param>
-    /// <param name="immediate"></param>
+    /// <param name="immediate">true stops at once; false fades out, then stops</param>
     public void StopMusic(string name, bool immediate = false)
     {
         foreach (KeyValuePair<string, AudioSource> item in _allMusicSourcePlayingPoolDic)
         {
-            // Only the matching key is touched, and only when immediate is true; the clone stays
-            // active.
+            // Only the matching key is touched; the clone stays active either way.
             if (item.Key != name) continue;
             if (immediate)
             {
+                _musicFadeDic.Remove(item.Key);
                 item.Value.Stop();
+            }
+            else
+            {
+                BeginMusicFade(item.Key, item.Value);
             }
         }
     }
